The scene tests reload a saved game only once, in the finished-panel theory, and check nothing there beyond which panel shows. Nothing checks that a game still in progress survives a save and reload. That covers fleets, hidden and revealed enemies, moved ships, whose turn it is, and whether the reloaded scene still answers clicks. Nothing checks either that a reloaded finished game keeps its outcome. A saved game that comes back wrong would pass every test today. The tests should save and reload at the points where they have built up state, and check that it all comes back.

Today the file reloads a game in exactly one place. In the finished-panel theory, the test sets the game's type, state, finish state and winner. It hands `game.ConvertToJSON()` wrapped in a `JSONWrapper` to `SceneManager.instance.LoadGame`, waits one second with `Program.Execute("wait 1")`, and then checks only which of the three finished panels is active and what text was printed. It never looks at the game the reload produced. If the winner or the finish state were dropped by the round trip, the panel might still show and the test would pass.

Nothing at all covers reloading a game in progress. Yet the other tests build up exactly the kind of state a save has to carry. The first test moves a ship and lets the AI answer. The second moves the searcher with `SetPosition` and reveals an enemy with the reveal button. A save file that lost the move, the reveal or the turn would go unnoticed. So would a reloaded scene whose renders sit in the wrong place or that no longer reacts to clicks.

I want one purpose carried through the file: wherever a test has set something up that a saved game must keep, save and reload and check that it comes back. To keep that from being copied around, I give the class a small static helper. It saves the current game, loads it through the scene manager, waits one second, and returns `Game.instance`. Those are the same three calls the finished test makes now, so that test can use the helper without changing what it does. The helper returns the new current game because `LoadGame` probably builds a fresh `Game`. After a reload, the old `game` variable in a test should not be trusted, and every check afterwards goes through the returned object.

I considered comparing entities of the old and new game object by object. But the order of `GetBoardEntitiesByPlayer` after a reload is not something I want to rely on. Two cheaper and sturdier measures are already in reach. One is `Program.BoardText()`: the first test already relies on it to show unrevealed enemies as "??", so it renders the board as the player sees it. Taking it before and after the reload and asserting equality catches a lost entity, a wrong position or a changed reveal in one line. The other is a lookup by type and position with `List.Exists`, for the few entities a test specifically cares about. Both avoid depending on list order.

The second helper checks that the reloaded scene lines up with the game. For each living entity of `Player.me`, it asserts that the entity's render stands over its tile in x and z within 0.01. That is the same tolerance and the same two lookups, `GetBoardTileRenderByPosition` and `GetBoardEntityRenderByEntity`, that the first test already uses for the moved ship. Dead entities are skipped because their renders are hidden rather than placed, as the explosion test shows. I keep this to my own side, since enemy renders of hidden ships are a matter of what the renderer chooses to show.

In the first test the reload goes at the end, after the AI has answered. The AI can end the game in its reply, since the existing assertion allows `game.IsGameOver()`. So the reload block runs only when the game is not over. Inside it, the reloaded game must be `IN_PROGRESS` with my turn and the same board text, and my renders must be on their tiles. If the moved ship is still alive, an entity of mine with its type must stand on `to`. For example, if the ship moved from (2,7) to (2,6) and survived, today nothing is checked after the move. With the new block, the reloaded board must hold my entity of that type at (2,6). If the ship died, only the board text and the other checks apply.

In the second test the reload comes after the last assertion, because everything before it uses the old game's objects. I copy the enemy's position first, then reload. In the reloaded game, the opponent's entity on that tile must still be revealed. Then my searcher must stand at the same x in row 2, where `SetPosition` put it. Say the chosen enemy is at (5,1). Today the test ends once `currentTurnAction` is null. With the change, the reloaded game must have a revealed enemy at (5,1) and my searcher at (5,2). That also shows that a position set directly, outside any turn action, is part of the save. I do not compare board text there. The searcher was just activated, and I would rather not tie the check to whatever the board text shows of an activation in progress.

In the finished-panel theory I replace the three reload lines with the helper and mend the comment about the one-second wait, which now happens inside the helper. The panel assertions stay exactly as they are. After them, I add checks on the returned game: its state is `FINISHED`, its finish state is `COMMAND_SHIP_DESTROYED`, its winner is `PLAYER_ONE`, and its `settings.type` equals the type the case set. The last one matters most for the multiplayer case. There the AI game is deliberately saved as multiplayer, and the panel choice rests on that type surviving the round trip. For the case ("ai", MULTIPLAYER, "finishedMultiplayerInfo"), the reloaded game must now report `Game.Type.MULTIPLAYER`, not only show the multiplayer panel.

The new test covers the plainest case: a reload right after the game starts, before anyone has acted. I count my entities and the opponent's and take the board text, then reload. The reloaded game must be in progress with my turn and have the same two counts and the same board text. It must still contain "??", because no enemy has been revealed. My renders must also be on their tiles. Comparing counts separately from the text gives a clearer failure when a whole fleet comes back short.

A reloaded scene can look right and still be dead to input if the UI is not wired to the new game. So the new test also finds one of my ships with a plain move, using the same filter as the first test: not a retreat and no black hole entry, so no prompt appears. It clicks that ship and expects the move's end tile to be marked `PathState.Valid`. I repeat the selection loop here rather than factor it out of the first test. It is a dozen lines, and leaving the first test's body untouched keeps its existing checks exactly as they read.

Edge cases are mostly about timing and identity. The one-second wait is what the finished test already uses to let the reloaded scene settle, so I keep it for every reload. `Player.me` is used after the reload as before. It probably stays the same player, since the reload is of my own game, but the tests would show clearly if it did not. `GameRender.instance` and `GameUIManager.instance` are looked up fresh after each reload rather than held across it.

Nothing here loosens a check. Every existing assertion stays in place and in the same order, and the new checks only come after them. The finished-test refactor calls exactly the same scene manager method and waits the same time. I also extend the file's opening comment to say that several tests now save and reload the game, since that is now part of how the scene is driven.

What the tests pin down, in short: a reload keeps the phase, the turn, the fleets and the board as the player sees it. It keeps reveals and directly set positions, and the outcome, winner and type of a finished game. The reloaded scene places renders on their tiles and answers a click with lit path tiles.

@@ -2,7 +2,8 @@
  * Drives the scene built by the start program through its text commands: tile clicks, button
  * presses and waits. Tests then check the game, render and UI objects directly. Program output
  * goes to a StringWriter, so tests can assert on printed chat, labels and panel text. The engine
- * loop is reset before and after each test, and console output is restored afterwards.
+ * loop is reset before and after each test, and console output is restored afterwards. Several
+ * tests also save the game to JSON and load it back, to check that what they set up survives it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,34 @@
         Program.output = Console.Out;
     }
 
+    /// <summary>
+    /// Saves the current game to JSON and loads it back through the scene manager, then waits one
+    /// second so the reloaded scene has settled. Returns the game the reload made current.
+    /// </summary>
+    static Game Reload()
+    {
+        SceneManager.instance.LoadGame(new JSONWrapper(Game.instance.ConvertToJSON()));
+        Program.Execute("wait 1");
+        return Game.instance;
+    }
+
+    /// <summary>
+    /// Every living entity of mine has its render standing over the tile of its position.
+    /// </summary>
+    static void AssertMyRendersOnTiles(Game game)
+    {
+        foreach (BoardEntity entity in game.board.GetBoardEntitiesByPlayer(Player.me))
+        {
+            if (!entity.IsAlive())
+            {
+                continue;
+            }
+            Vector3 tile = GameRender.instance.GetBoardTileRenderByPosition(entity.position).transform.position;
+            Vector3 render = GameRender.instance.GetBoardEntityRenderByEntity(entity).transform.position;
+            Assert.True(Mathf.Abs(tile.x - render.x) < 0.01f && Mathf.Abs(tile.z - render.z) < 0.01f);
+        }
+    }
+
     [Fact]
     public void PlacedFleetMovesAndTheAIAnswers()
     {
@@ -97,6 +126,18 @@
         Assert.Equal(PlayerId.PLAYER_TWO, game.previousTurn.playerId);
         Assert.NotEmpty(game.previousTurn.actions);
         Assert.Contains("your turn", output.ToString());
+
+        // Unless the AI ended the game, a save and reload keeps the turn, the board and the moved ship.
+        if (!game.IsGameOver())
+        {
+            string board = Program.BoardText();
+            Game reloaded = Reload();
+            Assert.Equal(Game.State.IN_PROGRESS, reloaded.state);
+            Assert.True(reloaded.IsMyTurn());
+            Assert.Equal(board, Program.BoardText());
+            Assert.True(!ship.IsAlive() || reloaded.board.GetBoardEntitiesByPlayer(Player.me).Exists(e => e.type == ship.type && e.position == to));
+            AssertMyRendersOnTiles(reloaded);
+        }
     }
 
     [Fact]
@@ -123,6 +164,12 @@
         Program.Execute("button activateBtn");
         Program.Execute("click tile:" + (enemy.position.x + 1) + ",2");
         Assert.Null(game.currentTurnAction);
+
+        // A save and reload keeps the reveal and the searcher's position in the row below.
+        BoardPosition at = enemy.position.Clone();
+        Game reloaded = Reload();
+        Assert.True(reloaded.board.GetBoardEntitiesByPlayer(Player.me.GetOpponent()).Find(e => e.position == at).isRevealed);
+        Assert.True(reloaded.board.GetBoardEntitiesByPlayer(Player.me).Exists(e => e.type == BoardEntity.Type.SEARCHER && e.position == new BoardPosition(at.x, 2)));
     }
 
     [Theory]
@@ -143,9 +190,8 @@
         game.state = Game.State.FINISHED;
         game.finishState = Game.FinishState.COMMAND_SHIP_DESTROYED;
         game.winningPlayerId = PlayerId.PLAYER_ONE;
-        SceneManager.instance.LoadGame(new JSONWrapper(game.ConvertToJSON()));
-        // Waiting one second lets the reloaded scene show its finished panel.
-        Program.Execute("wait 1");
+        // Reload waits one second, which lets the reloaded scene show its finished panel.
+        Game reloaded = Reload();
 
         GameUIManager ui = GameUIManager.instance;
         Assert.True(ui.gameFinishedUI.activeInHierarchy);
@@ -155,6 +201,11 @@
         Assert.Equal(panel == "finishedMultiplayerInfo", ui.finishedMultiplayerInfo.gameObject.activeInHierarchy);
         // The multiplayer panel words the victory differently from the other two.
         Assert.Contains(panel == "finishedMultiplayerInfo" ? "was victorious" : "You defeated", output.ToString());
+        // The reloaded game keeps its outcome, its winner and the type the panel was chosen by.
+        Assert.Equal(Game.State.FINISHED, reloaded.state);
+        Assert.Equal(Game.FinishState.COMMAND_SHIP_DESTROYED, reloaded.finishState);
+        Assert.Equal(PlayerId.PLAYER_ONE, reloaded.winningPlayerId);
+        Assert.Equal(type, reloaded.settings.type);
     }
 
     [Fact]
@@ -208,4 +259,43 @@
         Assert.False(explosion.activeSelf);
         Assert.Same(explosion, AssetsManager.instance.GetExplosion(explosion.GetComponent<AssetManagerAutoReset>().id, Vector3.zero));
     }
+
+    [Fact]
+    public void AGameInProgressSurvivesASaveAndReload()
+    {
+        Program.Start(new[] { "ai" });
+        Program.Execute("button randomisePlacementBtn");
+        Program.Execute("button startGameBtn");
+        Game game = Game.instance;
+        int mine = game.board.GetBoardEntitiesByPlayer(Player.me).Count;
+        int theirs = game.board.GetBoardEntitiesByPlayer(Player.me.GetOpponent()).Count;
+        string board = Program.BoardText();
+
+        // The reloaded game is in progress on my turn, with the same fleets and the same board, and
+        // the enemy is still hidden.
+        Game reloaded = Reload();
+        Assert.Equal(Game.State.IN_PROGRESS, reloaded.state);
+        Assert.True(reloaded.IsMyTurn());
+        Assert.Equal(mine, reloaded.board.GetBoardEntitiesByPlayer(Player.me).Count);
+        Assert.Equal(theirs, reloaded.board.GetBoardEntitiesByPlayer(Player.me.GetOpponent()).Count);
+        Assert.Equal(board, Program.BoardText());
+        Assert.Contains("??", Program.BoardText());
+        AssertMyRendersOnTiles(reloaded);
+
+        // The reloaded scene still answers clicks: selecting a ship with a plain move lights its end tile.
+        BoardEntity ship = null;
+        TurnActionMove move = null;
+        foreach (BoardEntity entity in reloaded.board.GetBoardEntitiesByPlayer(Player.me))
+        {
+            move = reloaded.CanMoveBoardEntity(entity) ? entity.GetPossibleActionMoves().Find(m => !m.isRetreat && m.blackHoleUId < 0) : null;
+            if (move != null)
+            {
+                ship = entity;
+                break;
+            }
+        }
+        Assert.NotNull(ship);
+        Program.Execute("click tile:" + ship.position.x + "," + ship.position.y);
+        Assert.Equal(BoardTileRender.PathState.Valid, GameRender.instance.GetBoardTileRenderByPosition(move.endPosition).pathState);
+    }
 }
